In big-endian mode, MBinaryReader and MBinaryWriter reverse the bytes of floats and doubles with hand-written sequences: lettered locals in ReadSingle and ReadDouble, paired index swaps in the two Write overloads. The same idea is spelled out four times, and one mistyped letter or index would silently corrupt values. Please state the reversal once per class so these methods are short and easy to check. This is a pure cleanup: the bytes written, the values read, the little-endian path and the EndOfStreamException on a truncated stream must all stay as they are, and the file's header comment must remain accurate.

The big-endian branch of ReadSingle reads four bytes into locals named d, c, b and a, then builds an array in the order a, b, c, d for BitConverter. ReadDouble does the same with eight locals, h down to a. The reversal is stated only in the comments; in the statements themselves it emerges from the declaration order running against the initialiser order, and a reader has to compare the two to be convinced.

The writer expresses the same operation in a different way. Write(float) takes the array from BitConverter.GetBytes and exchanges index 0 with 3 and 1 with 2 through a temporary. Write(double) has four such exchanges, 0 with 7 through 3 with 4. So one concept exists in two notations and two widths, and the four copies have to agree with each other for a value to survive a round trip.

Nothing is wrong with the results today; I check each index and letter and they are right. The weakness is the kind of mistake this shape invites. If two locals change places in the ReadDouble initialiser, the code still compiles, still consumes eight bytes and still returns a double, only a wrong one. That is worth removing while the code is correct, because the current behaviour then serves as the reference.

What I want is one reversal per class, taking its width from the caller or from the array. In the reader that is a private method, ReadReversed, which accepts a count, allocates an array of that size and fills it from the last index down to zero. In the writer it is a private WriteReversed, which reverses the array it receives and sends it to OutStream. The four numeric methods then only choose between the base class and that helper.

The obvious shortcut for the reader is ReadBytes followed by Array.Reverse, and I reject it because of truncated input. ReadBytes returns a shorter array when the stream runs out, so the failure would move into BitConverter and surface as an argument exception. The present code calls base.ReadByte for each byte, which throws EndOfStreamException. Filling the array with base.ReadByte keeps that exception, and it also means the bytes that do exist are consumed before the throw, exactly as now.

I keep the base qualifier on that call deliberately. ReadByte is virtual, and the current lines bypass any override in a derived class. Writing this.ReadByte in the helper would quietly alter that for a subclass, if one exists. It is a small point, but a cleanup has no business changing dispatch.

Another route is suggested by the header comment, which says integers go through the Endian swap helpers: read the bits as an integer, swap, and reinterpret. For doubles BitConverter has long offered Int64BitsToDouble, but the single-precision counterpart is missing from older framework targets, and I would have to check what this project builds against. Byte arrays work everywhere and stay closest to what the code does now, including its dependence on the host's byte order through BitConverter.

Take the stream bytes 3F C0 00 00 with isBigEnd set, on a little-endian host. Today d is 3F, c is C0, b and a are 00, and the array becomes 00 00 C0 3F, which ToSingle turns into 1.5f. With the helper, count is 4, the loop puts 3F at index 3, C0 at index 2 and 00 at indexes 1 and 0. That is the same array and therefore the same 1.5f.

In the other direction, writing 1.5f starts from 00 00 C0 3F. The present swaps give 3F 00 C0 00 after the outer pair and 3F C0 00 00 after the inner one, and four bytes go to OutStream. Array.Reverse yields 3F C0 00 00 in one step, and bytes.Length is 4, so the write is identical. For a double GetBytes returns eight bytes, so the length matches the literal 8 used now.

For a short stream, consider only 3F 80 00 in big-endian mode. The current code reads three bytes and throws EndOfStreamException on the fourth. The loop fills indexes 3, 2 and 1 and throws on the read meant for index 0, with the stream at the same position. The only difference is that the array is allocated before the failure instead of never, which no caller can observe.

Reversing in place is safe in the writer because GetBytes hands back a fresh array on every call, and the current swaps already mutate that same array. It would be a trap if somebody later passed a buffer they meant to keep, so the helper's comment should say so. I also keep writing straight to OutStream rather than calling Write(byte[]), since that is what the two overloads do today and it avoids another virtual call.

The little-endian path needs no change in meaning. With isBigEnd off, the two readers still return base.ReadSingle and base.ReadDouble, and the two writers still call base.Write(value). The mesh loading code in LCCCtrlMgr builds its readers without the second argument and calls ReadSingle, so it depends on exactly that path and sees nothing new.

Comments need care as well. The header says floats and doubles are reversed by hand, which stops being true, so that sentence should speak of a private helper in each class. The worked example with 3F 80 00 00 is useful and stays beside ReadSingle. The remark in ReadDouble about the first byte ending up last belongs with the shared reader code instead. Since the file imports only System.IO and System.Text and writes System.BitConverter in full, I qualify System.Array the same way and add no import.

The existing data layer tests already read back 1.5f and -2.25 with the byte order as a parameter, which covers the round trip. Those values contain several zero bytes, though, so an exchange among the zeros would go unnoticed. A sharper test would compare the written bytes for values whose bytes all differ: 40 49 0F DB for pi as a float, and 40 09 21 FB 54 44 2D 18 for pi as a double. A three-byte big-endian stream that must raise EndOfStreamException from ReadSingle would pin down the remaining promise.

@@ -2,9 +2,9 @@
  * Adds an isBigEnd switch to BinaryReader and BinaryWriter that changes how multi-byte numbers are
  * laid out, and adds a zero-terminated UTF-8 string format. When the switch is off, each numeric
  * override defers to the base class. When it is on, integers go through the Endian swap helpers
- * and floats and doubles have their bytes reversed by hand. The writer always builds its own
- * MemoryStream, which ToArray returns and Clear truncates. WriteStringC writes exactly the layout
- * that ReadStringC consumes.
+ * and floats and doubles have their bytes reversed by a private helper in each class. The writer
+ * always builds its own MemoryStream, which ToArray returns and Clear truncates. WriteStringC
+ * writes exactly the layout that ReadStringC consumes.
  */
 using System.IO;
 using System.Text;
@@ -78,39 +78,18 @@
 
         public override float ReadSingle()
         {
-            if (this.isBigEnd)
-            {
-                // Bytes arrive most significant first and are placed in reverse for BitConverter;
-                // for example 3F 80 00 00 becomes 00 00 80 3F, which is 1.0f on a little-endian
-                // host.
-                byte d = base.ReadByte();
-                byte c = base.ReadByte();
-                byte b = base.ReadByte();
-                byte a = base.ReadByte();
-                return System.BitConverter.ToSingle(new byte[4] { a, b, c, d }, 0);
-            }
-            else
+            if (!this.isBigEnd)
                 return base.ReadSingle();
+            // For example 3F 80 00 00 in the stream becomes 00 00 80 3F, which is 1.0f on a
+            // little-endian host.
+            return System.BitConverter.ToSingle(this.ReadReversed(4), 0);
         }
 
         public override double ReadDouble()
         {
-            if (this.isBigEnd)
-            {
-                // Same reversal as ReadSingle over eight bytes: the first byte read ends up last
-                // in the array.
-                byte h = base.ReadByte();
-                byte g = base.ReadByte();
-                byte f = base.ReadByte();
-                byte e = base.ReadByte();
-                byte d = base.ReadByte();
-                byte c = base.ReadByte();
-                byte b = base.ReadByte();
-                byte a = base.ReadByte();
-                return System.BitConverter.ToDouble(new byte[8] { a, b, c, d, e, f, g, h }, 0);
-            }
-            else
+            if (!this.isBigEnd)
                 return base.ReadDouble();
+            return System.BitConverter.ToDouble(this.ReadReversed(8), 0);
         }
 
 
@@ -136,6 +115,19 @@
             return Encoding.UTF8.GetString(buffer, 0, buffer.Length - 1);
         }
 
+        /// <summary>
+        /// Reads count bytes, most significant first, and places them in reverse for BitConverter:
+        /// the first byte read ends up last in the array. Reading byte by byte makes a stream that
+        /// ends part-way raise EndOfStreamException, where ReadBytes would return a short array.
+        /// </summary>
+        private byte[] ReadReversed(int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+                bytes[i] = base.ReadByte();
+            return bytes;
+        }
+
         public override void Close()
         {
             base.Close();
@@ -203,15 +195,7 @@
         public override void Write(float value)
         {
             if (this.isBigEnd)
-            {
-                // GetBytes follows the host's byte order; swapping the outer pair and then the
-                // inner pair reverses all four bytes before they go straight to OutStream.
-                byte[] value_bytes = System.BitConverter.GetBytes(value);
-                byte tmp;
-                tmp = value_bytes[0]; value_bytes[0] = value_bytes[3]; value_bytes[3] = tmp;
-                tmp = value_bytes[1]; value_bytes[1] = value_bytes[2]; value_bytes[2] = tmp;
-                this.OutStream.Write(value_bytes, 0, 4);
-            }
+                this.WriteReversed(System.BitConverter.GetBytes(value));
             else
                 base.Write(value);
         }
@@ -219,15 +203,7 @@
         public override void Write(double value)
         {
             if (this.isBigEnd)
-            {
-                byte[] value_bytes = System.BitConverter.GetBytes(value);
-                byte tmp;
-                tmp = value_bytes[0]; value_bytes[0] = value_bytes[7]; value_bytes[7] = tmp;
-                tmp = value_bytes[1]; value_bytes[1] = value_bytes[6]; value_bytes[6] = tmp;
-                tmp = value_bytes[2]; value_bytes[2] = value_bytes[5]; value_bytes[5] = tmp;
-                tmp = value_bytes[3]; value_bytes[3] = value_bytes[4]; value_bytes[4] = tmp;
-                this.OutStream.Write(value_bytes, 0, 8);
-            }
+                this.WriteReversed(System.BitConverter.GetBytes(value));
             else
                 base.Write(value);
         }
@@ -242,6 +218,17 @@
             var buffer = Encoding.UTF8.GetBytes(value);
             Write(buffer);
             Write('\0');
+        }
+
+        /// <summary>
+        /// Reverses the array and sends it straight to OutStream. GetBytes follows the host's byte
+        /// order, so on a little-endian host the most significant byte goes out first. The array is
+        /// reversed in place, so pass only one that the caller no longer needs.
+        /// </summary>
+        private void WriteReversed(byte[] bytes)
+        {
+            System.Array.Reverse(bytes);
+            this.OutStream.Write(bytes, 0, bytes.Length);
         }
 
         public override void Close()
